The test helpers can only drag on the canvas in one jump: after the press there is a single mouse move straight to the target, then the release. A real drag sends many small moves, and a drag can bend around a corner. So tests cannot check code that reacts to each move step, such as moving a vertex step by step or passing over another vertex on the way. I want the helpers to split a drag into several equal steps and to drag along a path through chosen points. Every existing click, drag and graph-drawing call must behave exactly as it does now.

Today `Mys` sends the canvas handlers a fixed sequence through `Volej`. First a `platnoKreslici_MouseMove` with no button at `od`, then `platnoKreslici_MouseDown` at `od`. If `kam != od` it sends one `platnoKreslici_MouseMove` with the button held at `kam`, and finally `platnoKreslici_MouseUp` at `kam`. `Klik` builds on it with `od == kam`, and `Graf` draws each edge as one such drag between two vertex points. So every drag the tests can express is one straight jump.

That is a gap, not a bug in existing tests. A real mouse delivers a stream of moves with the button held. Any handler logic that works on the difference from the previous position, or that reacts to what lies under the cursor part-way through, runs only once in a test. A drag that turns a corner, for example around a vertex so the line never crosses it, cannot be written at all. The tests that draw graphs and move vertices would gain from both.

I will keep the event sequence in one place and add a general path drag. It takes a number of steps and a list of points. It moves to the first point without a button and presses there. Then it walks each segment from `body[i - 1]` to `body[i]`, sending `kroky` moves at evenly spaced points. It releases at the last position reached. `Mys` keeps its name and its four existing parameters. It gains an optional `kroky = 1` and simply forwards to the path drag with `od` and `kam`. So `Klik`, `Graf` and every current call to `Mys` compile unchanged. Because `kroky` comes before the `params Point[]`, a call reads as button, step count, then the points.

I could instead give `Mys` a list of intermediate points. But then its two-point form would sit awkwardly beside a params array, and the step count would have no obvious place. A separate path drag with `Mys` as a thin wrapper keeps the familiar call short.

The main risk is changing current behaviour, so I checked the one-step case against the present lines. For `Mys(okno, Left, (100,100), (250,300))` the old code sends move-none at (100,100), down at (100,100), move-left at (250,300) and up at (250,300). The new code has one segment with `kroky = 1`. For `j = 1` the point is 100 + 150·1/1 and 100 + 200·1/1, which is (250,300). The release goes to the last moved point, (250,300), so all four events match. For a click, `od == kam`. The segment has zero length and is skipped, just as the old `if (kam != od)` skipped the move. The release stays at the start point, which equals `kam`.

With `kroky = 3` on the same drag, the moves go to (150,166), (200,233) and (250,300). The integer division truncates the middle points, but the last step always lands exactly on the target, because `(k - z) * kroky / kroky` is exact. Negative directions truncate toward zero, which is harmless for the intermediate points and again exact at the end. A path such as (100,100), (100,300), (300,300) with one step gives moves to (100,300) and (300,300) and a release at (300,300). A repeated waypoint only adds a zero-length segment, which is skipped. If the path ends where it started after visiting other points, the release happens at that end point, because it is the last one moved to.

Edge cases to guard against: a step count below one would divide by zero or send no moves. An empty point list has no place to press. Both throw `ArgumentOutOfRangeException` and `ArgumentException` respectively, so a test fails loudly instead of sending half a gesture. Zero-length segments must not produce moves, or the one-step click case would change.

A test should pin down that a multi-step drag of a vertex ends with the vertex at the same place as the one-jump drag. It should also check that an edge drawn along a path that bends around a third vertex ends up between the intended two vertices. The existing drawing tests should pass untouched, which confirms the default path is unchanged.

@@ -152,14 +152,13 @@
 
         protected static readonly Action<Form> Zavri = x => x.Close();
 
-        /// <summary>Myš na plátně, jak ji předávají události: najetí, stisk, případný tah a puštění.</summary>
-        protected static void Mys(editorGrafu okno, MouseButtons tlacitko, Point od, Point kam)
-        {
-            Volej(okno, "platnoKreslici_MouseMove", okno, new MouseEventArgs(MouseButtons.None, 0, od.X, od.Y, 0));
-            Volej(okno, "platnoKreslici_MouseDown", okno, new MouseEventArgs(tlacitko, 1, od.X, od.Y, 0));
-            if (kam != od)
-                Volej(okno, "platnoKreslici_MouseMove", okno, new MouseEventArgs(tlacitko, 0, kam.X, kam.Y, 0));
-            Volej(okno, "platnoKreslici_MouseUp", okno, new MouseEventArgs(tlacitko, 1, kam.X, kam.Y, 0));
+        /// <summary>
+        /// Myš na plátně, jak ji předávají události: najetí, stisk, případný tah a puštění.
+        /// Tah se rozdělí na zadaný počet stejných kroků, každý s vlastní událostí MouseMove.
+        /// </summary>
+        protected static void Mys(editorGrafu okno, MouseButtons tlacitko, Point od, Point kam, int kroky = 1)
+        {
+            Tah(okno, tlacitko, kroky, od, kam);
         }
 
         protected static void Klik(editorGrafu okno, MouseButtons tlacitko, int x, int y)
@@ -183,5 +182,32 @@
             for (int i = 0; i < hrany.Length; i += 2)
                 Mys(okno, MouseButtons.Left, vrcholy[hrany[i]], vrcholy[hrany[i + 1]]);
         }
+
+        /// <summary>
+        /// Tah myší po lomené čáře: najetí a stisk v prvním bodě, přes další body a puštění v posledním.
+        /// Každý úsek se rozdělí na zadaný počet kroků; úsek nulové délky se přeskočí.
+        /// </summary>
+        protected static void Tah(editorGrafu okno, MouseButtons tlacitko, int kroky, params Point[] body)
+        {
+            if (kroky < 1)
+                throw new ArgumentOutOfRangeException("kroky");
+            if (body.Length == 0)
+                throw new ArgumentException("Tah potřebuje aspoň jeden bod.", "body");
+            Point kde = body[0];
+            Volej(okno, "platnoKreslici_MouseMove", okno, new MouseEventArgs(MouseButtons.None, 0, kde.X, kde.Y, 0));
+            Volej(okno, "platnoKreslici_MouseDown", okno, new MouseEventArgs(tlacitko, 1, kde.X, kde.Y, 0));
+            for (int i = 1; i < body.Length; i++)
+            {
+                Point z = body[i - 1], k = body[i];
+                if (k == z)
+                    continue;
+                for (int j = 1; j <= kroky; j++)
+                {
+                    kde = new Point(z.X + (k.X - z.X) * j / kroky, z.Y + (k.Y - z.Y) * j / kroky);
+                    Volej(okno, "platnoKreslici_MouseMove", okno, new MouseEventArgs(tlacitko, 0, kde.X, kde.Y, 0));
+                }
+            }
+            Volej(okno, "platnoKreslici_MouseUp", okno, new MouseEventArgs(tlacitko, 1, kde.X, kde.Y, 0));
+        }
     }
 }
